UpdateGoogleGroups validates each group but then ignores the outcome. A new group whose validation reports errors is still created on the API. An existing group whose name or description changed is still patched even when its validation fails. The same pass also compares the untrimmed input with the API before validation trims it. A name or description that differs only by surrounding whitespace is therefore treated as changed, so a redundant update goes out on every run. Groups that fail validation should be reported and left untouched, and unchanged groups should not be patched.

The sync runs in passes. In the add pass, each new group goes through ValidateRequest, every error it returns is copied into errorList, and then GoogleGroupAdd is called regardless. The update pass has the same shape. It first checks whether the API's description or name differs from the input group. Only then does it call ValidateRequest, copy any errors, and call UpdateGoogleGroup whatever the result. Validation does not gate anything. It only adds entries to the error list, and the caller gets back a report of groups that were rejected even though they were in fact written.

The update pass has a second problem, which comes from the order of the steps. The comment in the add pass says ValidateRequest trims the fields that are about to be serialized, and the method summary says text is trimmed along the way. So in the update pass the comparison sees the raw input and validation trims it afterwards. Take an input group with name "Beta " (a trailing space) whose API copy has name "Beta". Today "Beta" != "Beta " is true, so the group is validated, the name becomes "Beta", and a PATCH goes out with a value the API already holds. The next run starts from the untrimmed input again, so this repeats on every run. With validation moved ahead of the comparison, both sides are "Beta", the condition is false, and nothing is sent.

The fix is to keep what ValidateRequest returns and act on it. In the add pass I keep the list. If it has any entries, I copy them into errorList as before and return from the lambda before GoogleGroupAdd, so the other iterations carry on. In the update pass I call ValidateRequest as soon as the input group has been matched to the API group, before the comparison. Inside the "differs" branch, any validation errors are reported and the lambda returns before UpdateGoogleGroup.

I considered reporting validation errors in the update pass for every matched group, whether or not it differs. That would add error entries for groups nobody is trying to change. The API already holds those values, so today such groups produce no errors at all. Keeping the report inside the differs branch means errors are reported in the same cases as now, apart from groups whose only difference is surrounding whitespace, and otherwise the only difference is that the PATCH no longer follows. ValidateRequest now also runs for matched groups that turn out unchanged. Its only visible effect there is the trimming the summary already documents for the input.

One edge case is a group created earlier in the same run. It has already been validated in the add pass and gets validated again in the update pass. Because trimming a trimmed string changes nothing, the second call should be harmless, though it is worth checking that ValidateRequest has no other side effects. A new group that fails validation is not created, so the refetch before the update pass does not list it. It is reported once, not twice. In the membership pass, groupsWithMembers may still contain such a group, but the loop walks the API's group list, so the group is never reached. This matches what happens to any group the API does not have.

ValidateRequest's result is already used with List's ForEach, so it is a list and LINQ's Any works on it without a new import. The method summary needs a sentence saying that groups failing validation are neither created nor patched, and that names and descriptions are trimmed before they are compared. The add-pass comment gains a clause saying the same. Callers will notice two things. Invalid groups are no longer written to the API, and whitespace-only differences no longer cause updates. The error entries themselves are unchanged.

A test against the fake gateway should create a group whose name has surrounding whitespace, run UpdateGoogleGroups twice, and show that the second run sends no PATCH. Another should give a group that ValidateRequest rejects and assert that its errors are returned and that GoogleGroupGetGroups does not list it afterwards. A third case should cover an existing group that has a pending change but now fails validation, asserting that its API description is unchanged after the run.

@@ -163,9 +163,10 @@
         /// <summary>
         /// Makes the API match groupsWithMembers in four passes. It normalizes every group email
         /// and stops if any fails, removes and creates groups, patches changed names and
-        /// descriptions, then syncs each group's members. Errors are collected and returned, not
-        /// thrown. The input is changed along the way: emails rewritten, text trimmed, member
-        /// emails upper-cased.
+        /// descriptions, then syncs each group's members. A group that fails validation is
+        /// neither created nor patched, and names and descriptions are trimmed before they are
+        /// compared with the API. Errors are collected and returned, not thrown. The input is
+        /// changed along the way: emails rewritten, text trimmed, member emails upper-cased.
         /// </summary>
         public List<GoogleGroupError> UpdateGoogleGroups(List<GoogleGroup> groupsWithMembers)
         {
@@ -218,11 +219,16 @@
                 Parallel.ForEach(addGoogleGroups, new ParallelOptions() { MaxDegreeOfParallelism = 10 }, addGoogleGroup =>
                 {
                     // Validate first, since it trims the fields GoogleGroupAdd is about to
-                    // serialize.
-                    addGoogleGroup.ValidateRequest().ForEach(x =>
-                    {
-                        errorList.Add(x);
-                    });
+                    // serialize. A group that fails validation is reported and not created.
+                    var validationErrors = addGoogleGroup.ValidateRequest();
+                    if (validationErrors.Any())
+                    {
+                        validationErrors.ForEach(x =>
+                        {
+                            errorList.Add(x);
+                        });
+                        return;
+                    }
 
                     var insertResponse = GoogleGroupAdd(addGoogleGroup);
                     if (insertResponse.error != null)
@@ -257,13 +263,21 @@
 
                     if (googleGroupFromApi.email == groupInformation?.email)
                     {
+                        // Validate before comparing, so the trimmed name and description are what
+                        // is compared with the API and, if they differ, what is sent.
+                        var validationErrors = groupInformation.ValidateRequest();
                         if (googleGroupFromApi.description != groupInformation.description
                             || googleGroupFromApi.name != groupInformation.name)
                         {
-                            groupInformation.ValidateRequest().ForEach(x =>
+                            // A group that fails validation is reported and not patched.
+                            if (validationErrors.Any())
                             {
-                                errorList.Add(x);
-                            });
+                                validationErrors.ForEach(x =>
+                                {
+                                    errorList.Add(x);
+                                });
+                                return;
+                            }
 
                             var responseUpdate = UpdateGoogleGroup(groupInformation);
                             if (responseUpdate.error != null)
